Custom drawing items can only be saved to the application's own items file. A user who wants a backup, or wants to hand a set of items to a colleague, has to find that file on disk and copy it. The copy also misses any default buttons picked in the toolbox but not yet saved. The controller should let the user export the current categories to a file of their choice, including those pending defaults, and tell the caller whether anything was written. Cancelling must change nothing, and the existing ways of saving should behave as before.

The controller has two ways to get custom drawing items onto disk: confirming the editing dialog, and carrying the toolbox's default buttons over. Both end in SaveData, whose own summary says that they write the whole collection to the one file that UtilAppFilePath names. There is no route to any other destination, so a backup or a shared set means copying the application's file by hand.

A hand copy can also be stale. The defaults a user picks in the toolbox live in the provider until SaveDataWithExtendedButtonsProvider runs, and the header comment says that this saves only when the provider reports unsaved changes. Until then the file on disk holds the older defaults. An export that wrote the categories as they stand would have the same gap, so it has to bring the pending defaults in first.

I add a public Export method that takes the provider, asks for a destination with the standard save dialog, and returns true only once a file has been written. The bool follows Config, which ends in return false when nothing has been saved. The provider may be null, because a caller without a toolbox at hand can still reasonably export the stored categories. If there are no categories at all, Export returns false before it opens any dialog.

The copying of defaults already exists as a loop inside SaveDataWithExtendedButtonsProvider. Calling that method from Export would be the shortest path, but it would also write the application's own file, which somebody asking for an export has not requested. Duplicating the loop would leave two versions of the same rule to keep in step. So the loop becomes a private ApplyDefaultButtons, which both methods call. The existing method still copies first and then saves, in that order and behind the same early returns.

The dialog needs a name and an extension to propose, and I do not want to hard-code a format that belongs to the persister. Taking both from the path that GetCustDrawItemsFile returns keeps them in line with whatever the application uses. If that path were C:\data\items.xml, the dialog would propose items.xml and the filter would become "*.xml|*.xml|All files (*.*)|*.*". The write goes through CustDrawItemPersister.SaveItemsToFile, so the exported file is written by the persister in its own format. I spell out the System.IO and System.Windows.Forms names in full, which avoids a clash with any type called Path in the imported namespaces.

Take a category whose stored default is G1 while a dirty provider answers G2 for it. Today the only file that can receive G2 is the application's, and only through the toolbox save; a manual copy made before that carries G1. With Export, the user picks a destination, the category's DefaultItem becomes G2, and the chosen file is written with G2. If the user cancels, Export returns false before touching the categories, so DefaultItem is still G1 and nothing is written.

One side effect deserves attention: a confirmed export updates the in-memory categories, not a temporary copy. I accept that, because these are the values the toolbox save would put there anyway, and copying the collection would rest on cloning support that I would have to assume. Export does nothing to mark the provider clean, so the later toolbox save should still find it dirty and write the application's file. That probably holds, but it is worth checking that GetDefaultButton does not itself reset the flag.

Two smaller cases need no extra code. Choosing an existing file brings up the save dialog's normal overwrite prompt. Choosing the application's own items file simply amounts to an ordinary save of the current categories. Export does not catch a failed write: an exception from the persister reaches the caller, so a failure is never reported as true. A menu entry or button still has to call Export from the user interface; this class only provides the operation.

A test should pin down that the toolbox save still applies the provider's defaults before writing, since that is the code being rearranged. The modal dialog makes Export awkward to automate, so I would check it by hand: confirm with a dirty provider, with a clean one and with null, then cancel and verify that the categories keep their defaults. The SaveData summary and the header comment also have to mention the export, because "both save paths" would otherwise read as though no other file were ever written.

@@ -3,7 +3,9 @@
  * items file. Config opens the editing dialog on the current categories. Only on OK does it read
  * the edits back into the same collection and save it. SaveDataWithExtendedButtonsProvider copies
  * each category's default button from the toolbox provider into the categories and saves, but only
- * when the provider reports unsaved changes.
+ * when the provider reports unsaved changes. Export writes the categories, with any default buttons
+ * still pending in the provider, to a file the user picks and leaves the custom items file alone
+ * unless the user picks that very file.
  */
 using System;
 
@@ -38,6 +40,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the current categories to a file the user picks. Default buttons still pending in
+        /// the provider are copied into the categories first. The provider may be null.
+        /// </summary>
+        /// <returns>true if a file was written, false on cancel or if there are no categories</returns>
+        public bool Export(IExtenedButtonsProvider extendedButtonsProvider)
+        {
+            CustDrawItemCategories categories = _env.CustDrawItemCategories;
+            if (categories == null)
+            {
+                return false;
+            }
+
+            // Propose the name and extension that the application itself uses for these items.
+            string itemsFile = UtilAppFilePath.GetCustDrawItemsFile();
+            string extension = System.IO.Path.GetExtension(itemsFile);
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Title = "Export Custom Drawing Items";
+                dlg.FileName = System.IO.Path.GetFileName(itemsFile);
+                dlg.DefaultExt = extension;
+                dlg.Filter = string.Format("*{0}|*{0}|All files (*.*)|*.*", extension);
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                if (extendedButtonsProvider != null && extendedButtonsProvider.IsDirty)
+                {
+                    ApplyDefaultButtons(categories, extendedButtonsProvider);
+                }
+                valsaVia.Controls.CustDrawItemPersister.SaveItemsToFile(dlg.FileName, categories);
+            }
+
+            return true;
+        }
+
         public void SaveDataWithExtendedButtonsProvider(IExtenedButtonsProvider extendedButtonsProvider)
         {
             CustDrawItemCategories categories = _env.CustDrawItemCategories;
@@ -51,6 +90,13 @@
             {
                 return;
             }
+
+            ApplyDefaultButtons(categories, extendedButtonsProvider);
+            SaveData(categories);
+        }
+
+        private void ApplyDefaultButtons(CustDrawItemCategories categories, IExtenedButtonsProvider extendedButtonsProvider)
+        {
             Guid idDefaultButton;
             foreach (CustDrawItemCategory cat in categories)
             {
@@ -62,12 +108,11 @@
                 }
                 
             }
-
-            SaveData(categories);
         }
 
         /// <summary>
         /// Both save paths write the whole collection to the one file that UtilAppFilePath names.
+        /// Export does not come through here, as it writes to the file the user picks.
         /// </summary>
         private void SaveData(CustDrawItemCategories data)
         {
